MoveNodeWithFromToAssociations is harder to follow than what it does. The forced link is put into the result with a null geometry and then taken out again a few lines later, and the comment on the first step says a geometry from the pipe update is kept when it is not. There is also a dictionary for load point connections that never receives anything. Please simplify the method so that the code and its documentation state the real outcome plainly. Callers must get exactly the same results as today, including the entry for the forced table.

MoveNodeWithFromToAssociations has two jobs: move a node together with the pipes attached to it, and shape a result that tells the caller which links are affected. The second job is the confusing one. When both force parameters are given, the first block makes sure the forced link is present under its table, with null if it has no geometry yet. The next block, under exactly the same condition, removes that link again. Nothing happens in between that could read the entry.

The net effect is much smaller than the code suggests. The forced table always ends up with an entry in the result, and the forced link is never in that entry. The comment above the first block says a geometry set by the pipe update is kept, which holds only until the Remove a few lines further down. Anyone who trusts that comment draws the wrong conclusion about what the caller receives.

A concrete case shows it. Suppose a move makes the pipe table return P1 and P2 with new bytes, and the caller forces "mw_Pipe" and "P1". At present the table key exists, P1 is already there so nothing is added, and then P1 is removed; the result is "mw_Pipe" with only P2. With the new lines the lookup finds the pipe dictionary and removes P1 from it directly, which gives the same "mw_Pipe" with only P2.

The second case is a forced link with no move at all, for instance when newNode equals the stored position. Now the result starts empty, so "mw_Pipe" is added with P1 mapped to null, and P1 is then taken out, leaving "mw_Pipe" with an empty dictionary. The new lines add an empty dictionary under the forced name straight away. The empty entry looks like an accident, but a caller may use the key to know which table to refresh, so I keep it.

That is why I do not go one step further and skip the forced table when it has nothing to report. It would read more cleanly, but it changes what callers get, and this work is meant to leave results alone. For the same reason I do not "fix" the behaviour to match the old comment by keeping the forced geometry. The unconditional Remove is what runs today, so the comment is what has to give way.

A TryGetValue with two branches expresses the outcome directly: if the table is already in the result, drop the forced link from it; otherwise add an empty entry. Remove on a dictionary that lacks the key simply returns false, so a forced link the pipe update did not touch needs no separate check. I declare the out variable on its own line, because I do not know which language version the project builds with and the older form compiles everywhere.

The deletedConnectionLines dictionary is simpler. It is created empty, nothing is put into it, and its Count is tested at the end, so the "msm_LoadPointConnection" entry can never appear from this method. The existing comment even says so. Keeping a placeholder for something that might be filled one day only makes readers search for the code that fills it. MsmNodeTable has its own override of this method, and if load point connections matter anywhere it is probably there; a local variable here cannot be reached from an override anyway.

The move itself sits two conditions deep in the middle of the result handling. I pull it into a private method, MoveNodeAndPipes, which returns early when muid is empty, newNode is null, there is no stored position, or the position is unchanged. The conditions are the exact negations of the present ones and are tested in the same order, so GetPosition is still called only with a usable muid and a non-null target. SetPosition still runs before the pipe table is looked up, which means a failing cast would still come after the node has moved, as now.

The helper returns null when nothing moves, and otherwise whatever UpdateGeometryOnNodeMove returns. The calling method keeps its check for null and for an empty dictionary, so both cases lead to no pipe entry at that point. I considered returning an empty dictionary for the unmoved case, but the check has to handle null regardless because the present code already guards the pipe table's answer against it. I make the helper private rather than protected because subclasses have no need for a new extension point.

With the move in one method and the result in another, the string "mw_Pipe" is needed in both places, once as the key into _dataTables and once as the key in the result. I give it a private constant so the two cannot drift apart. The value stays the same, since callers look the entry up by that name. The note about callers never seeing an empty "mw_Pipe" entry also needs narrowing: it is untrue when the forced table is the pipe table itself, so the comment should only speak about what the pipe update adds.

The documentation currently describes the force parameters but says nothing of how they show up in the result. I add a returns section stating that the forced table has an entry whenever both parameters are given and that the forced link is not listed in it. The signature, the virtual modifier and the default arguments stay as they are, so the override in MsmNodeTable still compiles. MwJunctionTable, MwPumpTable, MwTankTable and MwValveTable derive from this class too and probably rely on the method as it stands here.

Tests should pin the result rather than the steps. Useful cases are a forced pipe that is among several affected pipes, a forced pipe that is the only affected one so the entry becomes empty, a forced table other than "mw_Pipe" alongside a real pipe update, and an unchanged position with and without force parameters. One more should give only one of the two force parameters and expect no additional entry. For the unchanged position it is also worth checking that neither SetPosition nor the pipe update is called.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract class BaseTableNetNode<T> : BaseTableGeometry<T, GeometryPoint>, IMUNodeBasedTable where T : DataSource.DataTypes.mu_GeomBase, new()
     {
+        // Key of the pipe table, both in the table collection and in the result of a node move.
+        private const string PipeTableName = "mw_Pipe";
+
         #region Public methods
 
         /// <summary>
@@ -56,58 +59,58 @@
         /// <param name="newNode">The new location of the node in map coordinates of given table.</param>
         /// <param name="forceUpdateLinkBaseTableName">Name of link table that should be updated even there is no start / end nodes match between tables. This usually happens when manual widget edit is selected.</param>
         /// <param name="forceUpdateLinkBaseMuid">The link muid of above table that should be updated.</param>
+        /// <returns>Affected links with their new geometry, by table name. The forced table always has an entry when
+        /// both force parameters are given, but the forced link itself is never listed in it.</returns>
         public virtual Dictionary<string, Dictionary<string, byte[]>> MoveNodeWithFromToAssociations(string muid, Point2D newNode, string forceUpdateLinkBaseTableName = null, string forceUpdateLinkBaseMuid = null)
         {
             // The result maps a table name to the affected row MUIDs, each with its new geometry
             // bytes or null.
             var result = new Dictionary<string, Dictionary<string, byte[]>>();
-            var deletedConnectionLines = new Dictionary<string, byte[]>();
-            if (!string.IsNullOrEmpty(muid) && newNode != null)
-            {
-                var oldNode = GetPosition(muid);
-                // Moving to the same position, or moving a row with no stored position, changes
-                // nothing and leaves the result empty.
-                if (oldNode != null && !oldNode.Equals(newNode))
-                {
-                    //Move node.
-                    SetPosition(muid, newNode); //this will change the location of the branch
 
-                    // Pipes are always updated here, whatever the concrete node table is; the cast
-                    // fails if the "mw_Pipe" entry does not implement IMUFromToNodesTable.
-                    var pipeTable = (IMUFromToNodesTable)_dataTables["mw_Pipe"];
-                    var affectedBaseTables = pipeTable.UpdateGeometryOnNodeMove(muid, newNode);
-                    // The pipe table is only added when at least one pipe actually changed, so
-                    // callers never see an empty "mw_Pipe" entry.
-                    if (affectedBaseTables != null && affectedBaseTables.Count > 0)
-                        result.Add("mw_Pipe", affectedBaseTables);
-                }
-            }
+            // The pipe update only adds its table when at least one pipe actually changed.
+            var affectedPipes = MoveNodeAndPipes(muid, newNode);
+            if (affectedPipes != null && affectedPipes.Count > 0)
+                result.Add(PipeTableName, affectedPipes);
 
-            // The forced link is added with a null geometry only when it is not already present,
-            // so a geometry set by the pipe update is kept.
+            // The forced table always gets an entry, even an empty one, but the forced link itself
+            // is never reported, not even when the pipe update changed its geometry.
             if (!string.IsNullOrEmpty(forceUpdateLinkBaseTableName) && !string.IsNullOrEmpty(forceUpdateLinkBaseMuid))
             {
-                if (result.ContainsKey(forceUpdateLinkBaseTableName))
-                {
-                    if (!result[forceUpdateLinkBaseTableName].ContainsKey(forceUpdateLinkBaseMuid))
-                        result[forceUpdateLinkBaseTableName].Add(forceUpdateLinkBaseMuid, null);
-                }
+                Dictionary<string, byte[]> forcedTableLinks;
+                if (result.TryGetValue(forceUpdateLinkBaseTableName, out forcedTableLinks))
+                    forcedTableLinks.Remove(forceUpdateLinkBaseMuid);
                 else
-                    result.Add(forceUpdateLinkBaseTableName, new Dictionary<string, byte[]>() { { forceUpdateLinkBaseMuid, null } });
+                    result.Add(forceUpdateLinkBaseTableName, new Dictionary<string, byte[]>());
             }
-
-            // The forced link entry is then removed again, and this runs whenever both names are
-            // given; its table key stays in the result even if that leaves its dictionary empty.
-            if (!string.IsNullOrEmpty(forceUpdateLinkBaseTableName) && !string.IsNullOrEmpty(forceUpdateLinkBaseMuid))
-                result[forceUpdateLinkBaseTableName].Remove(forceUpdateLinkBaseMuid);
-
-            // Nothing is ever added to this dictionary in this method, so the load point
-            // connection entry is added only if that changes.
-            if (deletedConnectionLines.Count > 0)
-                result.Add("msm_LoadPointConnection", deletedConnectionLines);
 
             return result;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the node and updates the pipes connected to it.
+        /// </summary>
+        /// <param name="muid">Unique identificator.</param>
+        /// <param name="newNode">The new location of the node.</param>
+        /// <returns>The affected pipes with their new geometry, or null when the node is not moved.</returns>
+        private Dictionary<string, byte[]> MoveNodeAndPipes(string muid, Point2D newNode)
+        {
+            if (string.IsNullOrEmpty(muid) || newNode == null) return null;
+
+            // Moving to the same position, or moving a row with no stored position, changes nothing.
+            var oldNode = GetPosition(muid);
+            if (oldNode == null || oldNode.Equals(newNode)) return null;
+
+            SetPosition(muid, newNode); //this will change the location of the branch
+
+            // Pipes are always updated here, whatever the concrete node table is; the cast
+            // fails if the pipe table entry does not implement IMUFromToNodesTable.
+            var pipeTable = (IMUFromToNodesTable)_dataTables[PipeTableName];
+            return pipeTable.UpdateGeometryOnNodeMove(muid, newNode);
+        }
+
         #endregion
 
     }
